A realm character can only be shown or hidden at a stroke: SetVisible switches its sprites on or off, so it pops in and out of the map. Callers should also be able to have a character fade in or out over a time they choose, and to ask whether a fade is still running, so they know when it is safe to let the character go. A change of mind midway should continue from the current look. Plain SetVisible calls must stay immediate and override a running fade, a character disabled midway must end up fully shown or hidden, and each sprite must keep its own transparency afterwards.

SetVisible is a loop that writes the enabled flag of every cached sprite renderer. That gives exactly two looks, drawn or not drawn, with nothing in between and no notion of time. RealmCharacterController already calls it with true and with false, so any character that goes through it appears or vanishes in a single frame. There is no way to ask for a softer transition without reaching into the sprites from outside, and the renderer list is private.

The natural home for a fade is therefore this class. It already holds the renderers, and it already decides whether the character is shown. If callers did the fading themselves, each would have to collect the sprites again, remember their transparency and sort out what happens when somebody else calls SetVisible in the middle.

I want the new ability as an overload that takes a duration in seconds, not as an inspector field that changes what the existing call does. Existing callers pass one bool and rely on the result being there at once. With an overload they bind to the same method as before, and only code that asks for a fade gets one. A serialized duration would quietly turn every existing hide into a slow one on any prefab where it is set.

The main design question is what the alpha of a sprite means outside a fade. I settle on a simple rule: outside a fade the alpha is always the sprite's own, and the enabled flag alone says whether it is drawn. A fade borrows the alpha, scales it, and gives it back when it ends or is interrupted. The plain SetVisible then never touches colours unless a fade is running, so nothing changes for a character that never fades.

That rule also decides when to read the alphas. Reading them once in Awake looks tempting, because the renderers are gathered there, but any tint applied later would be lost on the first fade. I read them as a fade begins, after any running fade has been stopped and has restored its values. Only the alpha is stored, and the scaling writes back into the current colour, so a change of red, green or blue during a fade survives.

Take a shadow sprite with alpha 0.8, hidden over half a second at a steady 0.1 seconds per frame. Today the only option is SetVisible(false), which goes from 0.8 to not drawn in one call. With the fade, the level falls by 0.2 a frame, so the sprite's alpha runs through roughly 0.64, 0.48, 0.32 and 0.16. Then the renderer is disabled and its alpha goes back to 0.8, ready for the next plain SetVisible(true).

Now suppose the caller changes its mind when the level is at 0.6 and asks for a fade in, again over half a second. Starting over from 0 or 1 would make the character jump. The new fade takes the current level as its start, so it climbs from 0.6 to 1 in about 0.2 seconds. The duration thus means the time for a full fade, and a partial one takes its share. I think that reads better than stretching a small remainder over the whole time.

To know the start level when no fade is running, the class has to remember whether the character is shown. Awake sets this from the renderers themselves, true if any of them is enabled, so a prefab that begins with its sprites off can fade in properly. Assuming every character starts visible would make the first fade in of such a prefab complete at once. During a fade the field holds where the character is heading, which is also what is needed if the fade has to be cut short.

For the stepping I prefer a coroutine to an Update method. An Update on every character would run each frame for something that is usually idle, while the coroutine exists only during a fade. The stored handle also answers the question callers will ask, namely whether a fade is still under way. The routine yields before its first step, so it cannot finish inside StartCoroutine and leave a stale handle behind.

Coroutines bring one trap: deactivating the game object stops them for good. A character put away halfway through would keep its half transparent sprites and claim to be fading forever. OnDisable therefore settles a running fade by going straight to the state it was heading for. For the same reason, a fade requested on an inactive or disabled character is applied immediately, since there is nobody to see it and StartCoroutine would fail on an inactive object.

The same immediate path covers a duration of zero or less, which keeps the division by the duration safe, and a character that already has the wanted look. The last case includes a fade in that is reversed before its first step: the level is still 0, the target is 0, and the plain call simply ends the matter.

I considered a completion callback in place of a readable state. It raises questions that the caller would have to understand: whether it fires when a fade is replaced, and whether it fires during OnDisable, where destroying or reparenting objects is awkward. A property has no such corners. A caller that wants to release a character after hiding it can wait until the property turns false, and can still see if another fade has taken over in the meantime.

Two things remain to be checked elsewhere. If some animation clip animates sprite colours, the animator would write the alpha after the coroutine's step and win; the clips probably do not do that. Also, a derived animator with an OnDisable of its own would hide this one, so I make the method protected and virtual, in the manner of Awake, so that it can be overridden and call the base. The fade runs on scaled time, so it pauses along with the game.

Tests should pin down that a plain call without a fade leaves colours alone, and that a finished fade out leaves the renderers disabled with their own alpha restored, using sprites of differing alpha. They should also cover a reversal continuing from the current level, a plain call in either direction cancelling a fade, and deactivation midway ending in the target state with no fade reported. A character whose sprites start disabled should begin its first fade in from full transparency.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the look of a realm character: the animator controller loaded for it, the animator
 /// parameters of each action (idle, move, attack, death, win), which way it faces, whether it is
-/// shown, and how its sprites sort against the march, site or activity it belongs to.
+/// shown, at once or by fading, and how its sprites sort against the march, site or activity it
+/// belongs to.
 /// </summary>
 [RequireComponent(typeof(AnimatorParameterController))]
 public class RealmCharacterAnimator : MonoBehaviour {
@@ -26,8 +28,22 @@
 	private AnimatorParameterController parameterController;
 	private readonly List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
+	// Alpha of each sprite renderer outside of a fade, by the same index; read when a fade starts.
+	private readonly List<float> fullAlphas = new List<float>();
+	private Coroutine fadeRoutine;
+	private float fadeLevel = 1f;
+	// During a fade this is already the state the fade leads to.
+	private bool shown;
+
 	protected AssetStore assetStore {
 		get { return AssetStore.Instance; }
+	}
+
+	/// <summary>
+	/// Whether the character is still on its way to being shown or hidden.
+	/// </summary>
+	public bool IsFading {
+		get { return fadeRoutine != null; }
 	}
 
 	protected AnimatorParameterController Parameters {
@@ -47,6 +63,16 @@
 			unityAnimator = GetComponentInChildren<Animator>(true);
 		}
 		spriteRenderers.AddRange(GetComponentsInChildren<SpriteRenderer>(true));
+		shown = spriteRenderers.Exists(spriteRenderer => spriteRenderer.enabled);
+	}
+
+	/// <summary>
+	/// Deactivating stops coroutines, so a running fade goes straight to its end.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if (IsFading) {
+			SetVisible(shown);
+		}
 	}
 
 	/// <summary>
@@ -139,7 +165,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the character by fading. The time is that of a full fade; one that starts
+	/// during another continues from the current look and takes its share of the time.
+	/// </summary>
+	public void SetVisible(bool visible, float fadeSeconds) {
+		float startLevel = IsFading ? fadeLevel : (shown ? 1f : 0f);
+		float targetLevel = visible ? 1f : 0f;
+		if (fadeSeconds <= 0f || !isActiveAndEnabled || startLevel == targetLevel) {
+			SetVisible(visible);
+			return;
+		}
+
+		StopFade();
+		fullAlphas.Clear();
+		foreach (var spriteRenderer in spriteRenderers) {
+			fullAlphas.Add(spriteRenderer != null ? spriteRenderer.color.a : 1f);
+			if (spriteRenderer != null) {
+				spriteRenderer.enabled = true;
+			}
+		}
+		shown = visible;
+		fadeLevel = startLevel;
+		ApplyFadeLevel();
+		fadeRoutine = StartCoroutine(FadeTo(targetLevel, fadeSeconds));
+	}
+
+	/// <summary>
+	/// Shows or hides the character at once, ending a running fade.
+	/// </summary>
 	public void SetVisible(bool visible) {
+		StopFade();
+		shown = visible;
 		foreach (var spriteRenderer in spriteRenderers) {
 			if (spriteRenderer != null) {
 				spriteRenderer.enabled = visible;
@@ -161,4 +218,36 @@
 			}
 		}
 	}
+
+	private IEnumerator FadeTo(float targetLevel, float fadeSeconds) {
+		while (fadeLevel != targetLevel) {
+			yield return null;
+			fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, Time.deltaTime / fadeSeconds);
+			ApplyFadeLevel();
+		}
+		SetVisible(shown);
+	}
+
+	/// <summary>
+	/// Ends a running fade and gives the sprites their own alpha back.
+	/// </summary>
+	private void StopFade() {
+		if (fadeRoutine == null) {
+			return;
+		}
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		fadeLevel = 1f;
+		ApplyFadeLevel();
+	}
+
+	private void ApplyFadeLevel() {
+		for (int i = 0; i < spriteRenderers.Count; i++) {
+			if (spriteRenderers[i] != null) {
+				Color color = spriteRenderers[i].color;
+				color.a = fullAlphas[i] * fadeLevel;
+				spriteRenderers[i].color = color;
+			}
+		}
+	}
 }
